An inter-account transfer draft accepts a clearing account that is also the source or destination, and a charges account that is also the source, destination or clearing account. In the books, such a transfer stays put, seems to have arrived already, or loses its bank charge. These drafts should be refused with a validation error naming the clash, whether the account was supplied or found by default.

For a transfer in transit, the code ends up with a clearing code, for instance from the company's account of type `CashInTransit`, and accepts it as long as it resolves. Nothing at that point compares it with `fromCode` or `toCode`. The charges account is handled the same way: `preferredCharges` is resolved, stored in `chargesCode` and debited through `LedgerLine` without being compared with any other account on the transfer. Each code is valid by itself, but the combination can be meaningless, and the entry still balances, so a check on totals would not catch it.

Take a transfer of 1000 in transit, with source 1010 and clearing account 1010. Today the debit goes to 1010, and the credit line, which is probably booked on the source, lands on 1010 too, so the transfer changes nothing. If the clearing account equals the destination, the money shows there at once although the draft says it is still in transit. Now take charges of 15 with a charges account that is also 1010. The 15 is debited to the account that pays the 1000, so 1010 falls by only 985 and no expense is recorded. With my checks, all three requests return a validation error and no prepared transfer.

I compare the resolved codes rather than the request fields, for two reasons. The clearing account can come from the lookup by type, in which case the request holds no code to compare. The charges account can come from `ExpenseAccountCode` or `OffsetAccountCode` when `ChargesAccountCode` is blank, so a check on that one field would miss those cases. For the same reason the messages speak of the clearing account and the charges account, not of a request field the client may never have sent. The comparison ignores case, so a difference in casing alone does not hide a clash.

The clearing check belongs inside the in-transit branch, after the code is known, so a direct transfer is unaffected by it. The comparison of charges with clearing needs its own `inTransit` condition, because `clearingCode` only has meaning there. The charges checks sit inside the block that resolves the charges account, so a transfer without charges never reaches them. One consequence is deliberate: a client that sends `OffsetAccountCode` equal to one end of the transfer and relies on it as the charges fallback is now refused, since that draft hides the charge.

Tests should cover a clearing account equal to each end, including one found by type, and a charges account equal to the source, the destination and the clearing account. One case should reach the clash through `OffsetAccountCode`, and one should differ only in casing. A transfer in transit with four distinct accounts should still give its debit lines followed by the credit. It still has to be checked whether any existing client fills these fields with the same account by habit.

@@ -326,6 +326,14 @@
                     return (null, ApiErrors.Validation("no Cash-in-Transit account configured - supply clearingAccountCode or add an account with type CashInTransit."));
                 clearingCode = cit;
             }
+
+            // The clearing account holds the money between the two ends, so it must be neither of
+            // them. On the source the transfer would cancel itself out, and on the destination the
+            // money would show as already arrived. The account found by type is checked as well.
+            if (string.Equals(clearingCode, fromCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation("the clearing account and fromAccountCode cannot be the same."));
+            if (string.Equals(clearingCode, toCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation("the clearing account and toAccountCode cannot be the same."));
         }
 
         // In transit, the debit goes to the clearing account instead of the destination, though
@@ -347,6 +355,17 @@
             var (ch, chErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, preferredCharges, "chargesAccountCode", required: true, ct);
             if (chErr is not null) return (null, chErr);
             chargesCode = ch;
+            // Charges booked on another account of the same transfer would disappear into its
+            // balance. For example, with amount 1000 and charges 15 on the source, the source
+            // would fall by 985 and no expense would be recorded. The resolved code is compared
+            // because it may come from any of the three request fields above.
+            if (string.Equals(chargesCode, fromCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation("the charges account and fromAccountCode cannot be the same."));
+            if (string.Equals(chargesCode, toCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation("the charges account and toAccountCode cannot be the same."));
+            // There is a clearing account to compare with only while the transfer is in transit.
+            if (inTransit && string.Equals(chargesCode, clearingCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation("the charges account and the clearing account cannot be the same."));
             // Inserting at index 1 keeps both debits ahead of the credit line.
             lines.Insert(1, LedgerLine(chargesCode!, charges, 0, "Transfer charges"));
         }
